Whether a prescription's prescriber has actually been saved is known only inside the equality check, where -1 and 0 both mean "not saved yet". Code that wants to know this, for example before syncing or showing the prescriber, has to repeat those magic values itself. The class should answer that question directly, and equality should keep treating both placeholder ids as the same.

Today the only place that knows what an unsaved prescriber id looks like is `Equals(BasePrescriptionData)`. After the base comparison and the comments, id and Guid checks, it tests `prescribedByPersonID == -1 || prescribedByPersonID == 0` on this side and the same test on `other`. If both match, it returns true at once. The comment explains why: local and remote device copies of an unsaved record may carry different placeholder ids. That rule is part of the data's meaning, not just of equality. Yet it is only written out as two inline conditions, and nothing outside the method can ask whether `PrescribedByPersonID` refers to a real person.

I want a read-only public property, `HasSavedPrescriber`, next to the other prescriber properties. It is backed by one private static helper, `IsUnsavedPersonID(int)`, which holds the -1/0 rule in a single place. Equality then uses the property on both sides. I prefer this to a public constant for the unsaved id, because there are two placeholder values and a single constant would hide that. I also prefer it to a setter-style "clear prescriber" option, which would have to choose between -1 and 0 and would change stored values. The property has no setter, so `MarkDirty` is never involved and the dirty-tracking of the existing setters stays as it is.

Equality has to keep exactly its current results. The old nested condition returns true only when this id is -1 or 0 and the other id is -1 or 0. `!HasSavedPrescriber && !other.HasSavedPrescriber` states the same thing. If either side has a saved id, control falls through to the existing exact comparison of `prescribedByPersonID` with `other.prescribedByPersonID`, as before. For example, with -1 locally and 0 remotely, both the old and the new code return true from the early branch. With 0 against 5, the early branch is skipped in both versions, and the exact comparison yields false. For a single object, an id of 7 gives `HasSavedPrescriber == true`, while -1 or 0 gives false.

One edge case needs care. Only -1 and 0 are treated as unsaved, so an id such as -2 reports as saved. That matches the current equality rule, which also treats -2 as a real id and compares it exactly. I keep it that way rather than widening the rule to "anything not positive", because that would change equality for data that may already be stored. Subclasses such as `EquipmentPrescriptionData` and `GenericPrescription` call `base.Equals(other)` first, so they keep getting the same answers. The comment above the unsaved branch merges its two explanations into one, since the inner block it annotated goes away. The comment about reaching the exact comparison stays true as written.

A test should check `HasSavedPrescriber` for -1, 0, -2 and a positive id. It should also confirm that the pairs (-1, 0), (0, 0), (0, 5) and (5, 5) still compare as before: true, true, false and true, given matching comments, id and Guid.

@@ -81,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the prescriber id refers to a saved person record. Records that have not
+        /// been saved carry -1 or 0 depending on the device that created them, so both count
+        /// as not saved.
+        /// </summary>
+        public bool HasSavedPrescriber
+        {
+            get { return !IsUnsavedPersonID(prescribedByPersonID); }
+        }
+
+        private static bool IsUnsavedPersonID(int personID)
+        {
+            return personID == -1 || personID == 0;
+        }
+
         public AccessLevelTypes AccessLevel
         {
             get { return accessLevel; }
@@ -111,16 +126,12 @@
 
                 if (retVal)
                 {
-                    // if not saved then remote and local device versions won't be identicle
-                    // Thus look at -1 and 0 to be the same.
-                    if (prescribedByPersonID == -1 || prescribedByPersonID == 0)
+                    // if not saved then remote and local device versions won't be identicle,
+                    // so -1 and 0 both count as an unsaved prescriber. For example, a local copy
+                    // with -1 and a remote copy with 0 compare as equal here and return at once.
+                    if (!HasSavedPrescriber && !other.HasSavedPrescriber)
                     {
-                        // For example, a local copy with -1 and a remote copy with 0 compare as
-                        // equal here and return at once.
-                        if (other.prescribedByPersonID == -1 || other.prescribedByPersonID == 0)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
 
                     // This step is reached when at least one side has a saved id. For example, 0
